Connecting to obs64.exe always waits through a fixed number of retries, and the caller cannot change how long that takes. Each try can wait about a second plus a short pause, so a server that never answers can hold startup for close to a minute. The failure message still reports 5000 ms. Callers should be able to set how long the connection attempt may take, either shorter or longer. That limit should really bound the wait, and the failure message should report the limit that applied. Callers that pass nothing should keep roughly today's total wait.

Today `Connect` starts obs64.exe and runs a `for` loop of 50 iterations. Each iteration first checks whether the process has exited. It then constructs an `IpcProtocol` with a 1000 ms timeout, catches `TimeoutException`, and sleeps 100 ms. The comment above the loop already admits the problem: the real wait can be longer than the figure in the message. In the worst case it is 50 × (1000 + 100) ms, about 55 seconds. The exception text still says `after {5_000}ms`. So the number is wrong, and the caller has no control over it.

The need is a connection budget the caller can choose. On a slow machine with a cold disk, the engine may take a while to create its pipe, and a caller may want more time. A tool that runs many short recordings may want to fail fast instead. The only caller I know of calls `Connect(obsRuntime, obsData, s.ObsVersion)` with three positional arguments. I therefore add a fourth optional parameter, `TimeSpan? connectTimeout = null`, after `version`. That call still compiles and still gets the default. A `TimeSpan` fits better than an int of milliseconds or an attempt count. An attempt count would keep the real wait as fuzzy as it is now, and a `TimeSpan` says directly what the caller means.

The loop becomes deadline-based. A `Stopwatch` starts right after the process starts. At the top of each pass the loop still checks `HasExited` first, so an early exit is still turned into `VersionMismatch`, `MissingDependency` or `RuntimeStartFailed` exactly as before. Then it computes the time left. If none is left, it breaks out. Otherwise it tries to connect with `Math.Min(1000, remaining)` ms, so the last attempt cannot overshoot the deadline by a full second. The 100 ms pause is also clamped to the time left. I keep 1000 ms as the per-attempt cap and 100 ms as the pause because they keep the exit check frequent. A single long `IpcProtocol` wait would stop noticing a crashed engine until that wait ended.

I considered simply correcting the message to say 55000 ms and leaving the loop alone. That fixes the text but still gives callers no control. It also keeps the total tied to how `IpcProtocol` happens to behave on a timeout. I also considered deriving the number of attempts from the timeout. That still lets the real time drift from the stated one whenever an attempt returns early. A stopwatch measures the real elapsed time, so the limit holds.

The default matters for existing callers. If I set it to 5 seconds to match the old message, today's caller would suddenly get a wait about ten times shorter, and a slow engine start could fail where it now succeeds. I set `DefaultConnectTimeout` to 55 seconds, which matches the present worst case, so a caller that passes nothing waits about as long as before. The message becomes `Failed to connect to obs64.exe after {timeout.TotalMilliseconds:0}ms.`, so with no argument it reads "after 55000ms". With `TimeSpan.FromSeconds(20)` the loop gives up after about 20 seconds, kills the process, and reports "after 20000ms". Under the present lines both cases would have spent up to about 55 seconds and said "after 5000ms". The `ExitCode.RuntimeStartFailed` code and the inner `lastError` stay the same.

Edge cases. A zero or negative timeout is meaningless. It would skip every attempt and kill a freshly started engine. I reject it with `ArgumentOutOfRangeException` at the very top of `Connect`, before the app-data directory is created or the process launched, so a bad argument has no side effects. A very large value such as `TimeSpan.MaxValue` must not overflow. I keep the remaining time as a double and apply `Math.Min` with 1000 before casting to int, so the cast never sees a huge value. When less than one millisecond remains, the attempt timeout is floored at 1 ms, so `IpcProtocol` is probably never given 0, whose meaning I would rather not rely on. The pause uses `Math.Ceiling` on the remaining time for the same reason.

The existing behaviours that the surrounding comments describe remain. Only a `TimeoutException` is retried, and any other exception still leaves `Connect` without killing the process. When the budget runs out, the process is still killed, with kill failures ignored. I rewrite the comment that talks about 50 polls, because it would become false. The `<summary>` of `Connect` now says the wait is bounded by the timeout, and the new parameter gets its own `<param>` entry.

Nothing else in the class depends on the loop. `InitializeObs` and the other calls only need `_ipc` to be set, which still happens on the successful `return` inside the loop. `Stopwatch` lives in `System.Diagnostics`, which the file already imports for `Process`, so no new import is needed.

A test should pin down three things. First, a negative or zero `connectTimeout` throws `ArgumentOutOfRangeException` and creates no process. Second, with a runtime folder whose obs64.exe never opens the pipe, a short timeout such as 2 seconds produces a `RecorderException` with `RuntimeStartFailed` after roughly that long, and the message carries "2000ms". Third, calling `Connect` without the new argument against a server that exits with code 252 still yields `VersionMismatch`, which shows the exit check still runs before the deadline check.

@@ -22,11 +22,14 @@
     private static readonly string DefaultObsRuntimePath = Path.Combine(DefaultHome, "obs-studio-node");
     private static readonly string DefaultAppDataPath = Path.Combine(DefaultHome, "obs-data");
 
+    // Used when Connect gets no timeout. Long enough for a slow cold start of the engine.
+    private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(55);
+
     private string _obsRuntimePath = "";
     private string _appDataPath = "";
 
     /// <summary>
-    /// Starts obs64.exe and waits for the IPC server to come up.
+    /// Starts obs64.exe and waits, up to the connect timeout, for the IPC server to come up.
     /// Throws RecorderException on failure.
     /// </summary>
     /// <param name="obsRuntimePath">
@@ -41,8 +44,18 @@
     /// with, obs64.exe exits with VERSION_MISMATCH (252). Pass null or empty for the debug
     /// build.
     /// </param>
-    public void Connect(string? obsRuntimePath = null, string? appDataPath = null, string? version = null)
-    {
+    /// <param name="connectTimeout">
+    /// Total time allowed for the IPC server to accept the connection. Null selects the default.
+    /// Must be positive.
+    /// </param>
+    public void Connect(string? obsRuntimePath = null, string? appDataPath = null, string? version = null,
+                        TimeSpan? connectTimeout = null)
+    {
+        // Checked before anything is created or launched, so a bad value has no side effects.
+        if (connectTimeout is { } requested && requested <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), requested, "The connect timeout must be positive.");
+        var timeout = connectTimeout ?? DefaultConnectTimeout;
+
         // Null selects the defaults under the roaming app-data folder. An empty string is not null
         // and is used as given.
         _obsRuntimePath = obsRuntimePath ?? DefaultObsRuntimePath;
@@ -82,25 +95,32 @@
         // Keeps the most recent connect timeout so the final exception can carry it as the inner
         // error.
         Exception? lastError = null;
-        // Polls up to 50 times. Each try can wait 1000 ms inside IpcProtocol plus a 100 ms sleep,
-        // so the real wait can be longer than the figure in the message below.
-        for (int i = 0; i < 50; i++)
+        // Polls until the timeout runs out. Each try waits at most 1000 ms inside IpcProtocol and
+        // the pause between tries is at most 100 ms, both clamped to the time left, so the total
+        // wait stays within the timeout.
+        var clock = Stopwatch.StartNew();
+        while (true)
         {
             // If the engine already quit, its exit code says why, so it is turned into a specific
             // ExitCode. Retrying the pipe would only hide the cause.
             if (_serverProcess.HasExited)
                 throw new RecorderException(ServerExitToCode(_serverProcess.ExitCode), DescribeServerExit(_serverProcess.ExitCode));
 
+            double remainingMs = (timeout - clock.Elapsed).TotalMilliseconds;
+            if (remainingMs <= 0) break;
+
             try
             {
                 // Only a TimeoutException means the server is not listening yet. Any other
                 // exception leaves Connect at once, and the started process is not killed.
-                _ipc = new IpcProtocol(socketName, 1000);
+                _ipc = new IpcProtocol(socketName, (int)Math.Max(1, Math.Min(1000, remainingMs)));
                 return;
             }
             catch (TimeoutException ex) { lastError = ex; }
 
-            Thread.Sleep(100);
+            double leftMs = (timeout - clock.Elapsed).TotalMilliseconds;
+            if (leftMs <= 0) break;
+            Thread.Sleep((int)Math.Min(100, Math.Ceiling(leftMs)));
         }
 
         // The engine is still running but never answered, so it is stopped so it does not linger.
@@ -115,7 +135,7 @@
         }
         throw new RecorderException(
             ExitCode.RuntimeStartFailed,
-            $"Failed to connect to obs64.exe after {5_000}ms.", lastError);
+            $"Failed to connect to obs64.exe after {timeout.TotalMilliseconds:0}ms.", lastError);
     }
 
     /// <summary>
